The resizable container states its strip geometry awkwardly and in scattered pieces. The "7 px or nothing" strip height is a conditional copied into three places. The content and the handle rectangle are positioned one property at a time, and the drag limit is an if/else chain. The grip is drawn with three copies of the same line. Setting the content's width on its own can also feed back through the content's Resize handler and undo a height change made in the same layout. The geometry should be stated once, clearly, and applied in one step.

The control reserves a strip below its content as a drag handle. The strip's height is written as the expression isHeightResizable?resizeButtonWidth:0 in three places: the ContentControl setter, contentControl_Resize and OnLayout. MoveButton uses resizeButtonWidth directly. If one copy is changed and another is missed, the container and the content disagree about where the strip starts. I want that decision in one small private read-only property, StripHeight, placed next to isHeightResizable. Every size calculation in the class then goes through it. A constant would not work, because the value depends on the flag.

OnLayout is the part with a real consequence. It sets contentControl.Top, Left, Width and Height one after another. When the width actually changes, setting Width raises the content's Resize event. That runs contentControl_Resize, which writes this.Width and this.Height back from the content's current size. At that moment the content still has its old height. Take a 200 x 87 container with 200 x 80 content that is resized to 300 x 150 in one step, as anchoring does. Width=300 fires the handler, and the handler sets the container's Height to 80 + 7 = 87. The next line then reads Height as 87 and gives the content 80 again. The container has lost its new height. If I assign contentControl.Bounds once with new Rectangle(0,0,Width,Height-StripHeight), the content gets 300 x 143 in a single change. The one Resize that follows asks for 300 x 150, which the container already has, so nothing bounces back.

The handle rectangle is updated field by field through X, Y, Width and Height. That is just the long form of building a Rectangle. I want to assign new Rectangle(0, contentControl.Bottom, contentControl.Width, resizeButtonWidth) in a single statement. The values stay exactly as they are now: the strip starts at the content's bottom, spans the content's width and is resizeButtonWidth high.

contentControl_Resize sets Width and then Height in two statements, so the container goes through two resizes and two layout passes with a half-updated size in between. A single this.Size assignment applies both at once. The ContentControl setter already uses the Size form. There I only replace contentControl.Size.Width and contentControl.Size.Height with the direct Width and Height properties, which give the same numbers, and use StripHeight for the strip.

In MoveButton the clamp is an if/else chain written in container heights, so resizeButtonWidth appears in both limit comparisons and both clamped heights. It reads more simply if I work in content height. I subtract the strip from the proposed height, raise the result to minimum.Height with Math.Max, lower it to maximum.Height with Math.Min only when maximum.Height is positive, and add the strip back. The positive check stays because a MaximumSize of zero means "no limit", and that is what the setter copies from a content control that sets no maximum. Clamping in content height also avoids an overflow that a direct translation would bring in. The field default for maximum is int.MaxValue, and adding the strip to it would wrap to a negative number.

The clamp gives the same results as before. Take a press with the container 150 high and the pointer at Y 145, then a drag to Y 60. The old code gets 65, which is below 100 + 7, so it sets 107. The new code gets 65 - 7 = 58, raises it to 100 and sets 107. A drag to Y 400 with no maximum gives 405 under both. The one case where they differ is a maximum below the minimum: the old chain picks the minimum when the drag is short, and the new code picks the maximum. WinForms raises MaximumSize when MinimumSize goes above it, so the copied limits are probably never in that order. This still needs checking for controls that override those properties.

The grip in OnPaint draws its three lines by nudging two Point variables down by 2 between copies of g.DrawLine. A loop over three rows, with y = heightResizeButton.Top + 1 + i*2 and the integer overload of DrawLine from centerX - 4 to centerX + 4, says what the comment already says. The lines are still 9 px wide, still centered on heightResizeButton.Width/2, and still at 1, 3 and 5 px below the top of the handle. The comment stays true, so I keep it as it is.

MoveButton uses StripHeight even though it currently adds resizeButtonWidth unconditionally. Nothing in the class ever sets isHeightResizable to false, so today the two are the same. If the flag ever becomes settable, the drag limits then follow the same strip as the layout. The comment above the clamp still holds: with the default minimum of 100 and the strip on, the container stays at least 107 high.

Nothing here changes public surface. ContentControl keeps its signature, and the private enum, fields and event handlers keep their names. Math is in System, which the file already imports, and Rectangle and Size come from System.Drawing, which is also already imported.

A test should host a 200 x 80 control, wrap it, and check that the container is 200 x 87. It should then set the container's Size to 300 x 150 in one call and check that the content ends up 300 x 143 and the container stays at 150. The old layout fails this check. It should also drive MoveButton's clamp through mouse events against a content MinimumSize and MaximumSize and confirm the bounds plus 7. Finally it should paint to a bitmap and check that the grip pixels sit on the rows at 1, 3 and 5 px below the handle's top.

@@ -73,7 +73,7 @@
 				contentControl.Parent.Controls.Remove(contentControl);
 				
 				this.Location=contentControl.Location;
-				this.Size = new Size(contentControl.Size.Width,contentControl.Size.Height+(isHeightResizable?resizeButtonWidth:0));
+				this.Size = new Size(contentControl.Width,contentControl.Height+StripHeight);
 				Controls.Add(contentControl);
 
 				// Limits are copied once here; later changes to the content's MinimumSize or
@@ -88,8 +88,7 @@
 		private void contentControl_Resize(object sender, EventArgs e)
 		{
 			// Keeps the container matched to the content whenever the content resizes itself.
-			this.Width=contentControl.Width;
-			this.Height=contentControl.Height+(isHeightResizable?resizeButtonWidth:0);
+			this.Size=new Size(contentControl.Width,contentControl.Height+StripHeight);
 		}
 
 		#region Constructors
@@ -116,6 +115,15 @@
 
 		bool isHeightResizable=true;
 
+		/// <summary>
+		/// Height of the drag strip below the content: resizeButtonWidth while height resizing is
+		/// on, otherwise 0.
+		/// </summary>
+		private int StripHeight
+		{
+			get{return isHeightResizable?resizeButtonWidth:0;}
+		}
+
 		//___________________________________ Definition events ______________________________
 		#region Events
 		protected override void OnPaint(PaintEventArgs e)
@@ -136,17 +144,12 @@
 			{
 				// Grip of three 9 px lines centered on the handle, at 1, 3 and 5 px below its top,
 				// all inside the 7 px strip.
-				Point pt= new Point(heightResizeButton.Width/2, heightResizeButton.Top);
-				pt.Y+=1;
-				Point pt1 = new Point(pt.X - 4, pt.Y);
-				Point pt2 = new Point(pt.X + 4, pt.Y);
-				g.DrawLine(pen , pt1 , pt2);
-				pt1.Y += 2;
-				pt2.Y += 2;
-				g.DrawLine(pen , pt1 , pt2);
-				pt1.Y += 2;
-				pt2.Y += 2;
-				g.DrawLine(pen , pt1 , pt2);
+				int centerX = heightResizeButton.Width/2;
+				for (int i = 0; i < 3; i++)
+				{
+					int y = heightResizeButton.Top + 1 + i*2;
+					g.DrawLine(pen , centerX - 4 , y , centerX + 4 , y);
+				}
 			}
 			
 		}
@@ -159,15 +162,9 @@
 				return;
 			// Content fills the width and all height above the strip, and the strip starts right
 			// at the content's bottom.
-			contentControl.Top=0;
-			contentControl.Left=0;
-			contentControl.Width=Width;
-			contentControl.Height=Height - (isHeightResizable?resizeButtonWidth:0);
-
-			heightResizeButton.X = 0;
-			heightResizeButton.Y = contentControl.Bottom;
-			heightResizeButton.Width = contentControl.Width;
-			heightResizeButton.Height = resizeButtonWidth;			
+			contentControl.Bounds=new Rectangle(0,0,Width,Height-StripHeight);
+
+			heightResizeButton = new Rectangle(0, contentControl.Bottom, contentControl.Width, resizeButtonWidth);
 		}
 
 		/// <summary>
@@ -191,17 +188,11 @@
 				// Height at press plus vertical travel, kept between the content's minimum and
 				// maximum height plus the strip. With the default minimum of 100 the container
 				// stays at least 107 high.
-				int newHeight = controlSizeWhenMouseDown.Height + mousePoint.Y - mousePointWhenMouseDown.Y;
-				if (newHeight < (minimum.Height + resizeButtonWidth))
-				{
-					Height=minimum.Height + resizeButtonWidth;
-				}
-				else if (maximum.Height > 0 && newHeight - resizeButtonWidth > maximum.Height)
-				{
-					Height=maximum.Height + resizeButtonWidth; 
-				}
-				else 
-					Height = newHeight;
+				int contentHeight = controlSizeWhenMouseDown.Height + mousePoint.Y - mousePointWhenMouseDown.Y - StripHeight;
+				contentHeight = Math.Max(contentHeight, minimum.Height);
+				if (maximum.Height > 0)
+					contentHeight = Math.Min(contentHeight, maximum.Height);
+				Height = contentHeight + StripHeight;
 			}
 		}
 
